Code that holds a message name only as a string at run time has no way to learn which reply name belongs to it. Appending the suffix by hand also produces a name for messages that have no reply, such as usermodepullcancel, so a caller could wait for an answer that never comes. Let callers ask for the reply name of any message name, and get null when no reply is defined. Existing constants must keep their values.

The pairing between a request and its reply exists today only as constant expressions: GetFullComponentListResponse is GetFullComponentList + ResponseSuffix, and UserModePushMsgResponse is built the same way. That is enough for code that knows at compile time which message it handles. Code that receives the name as a variable, for example a generic send routine, cannot get from the string to the matching constant, because nothing in the class maps one to the other.

The obvious workaround is to append ResponseSuffix to whatever name comes in. For "getfullcomponentlist" that gives "getfullcomponentlistresponse", which is right. For "usermodepullcancel" it gives "usermodepullcancelresponse", although UserModePullCancelMsg has no twin constant beside it, and the same happens with UserModePullProceedMsg. The suffix tells a caller how a reply name is spelled, but not whether one exists, and that second fact is the one missing at run time.

I therefore want GetResponseName to look the name up in an explicit table, ResponseNames, whose keys and values are the constants themselves. A set of request names combined with the suffix would also work, but a table that refers to both constants makes the compiler check that each twin is really declared. Reflection over the constants would avoid the table, but it would depend on identifier spelling and make a simple lookup harder to follow. The price of the table is one more entry for each new pair, so the header comment should say so.

With the lookup, "getfullcomponentlist" returns "getfullcomponentlistresponse", and "usermodepullcancel" returns null. A reply name such as "usermodepushresponse" also returns null, because only requests are keys; blind appending would turn it into "usermodepushresponseresponse". An unknown name returns null as well. I prefer null to an exception here, since a message without a reply is a normal case and the caller only has to branch on it. A null argument is different: the dictionary throws ArgumentNullException for it, and I leave that as it is because it is a programming error.

Matching is exact and case-sensitive, which is the default for string keys in a Dictionary. The wire names are lower case, and accepting other spellings would hide a mismatch between the two sides. The table is private and only read after it is initialised, so concurrent lookups are safe. The constants stay const with the same values, so assemblies that have them compiled in are unaffected. The only new dependency is System.Collections.Generic from the standard library.

A test should check all eight pairs against their declared constants, and check that UserModePullCancelMsg, UserModePullProceedMsg and a reply name each give null. The likeliest later mistake is a new pair that never reaches the table. A test could catch that by reflecting over the public constants: for every constant whose value plus ResponseSuffix is also a constant, GetResponseName should return that longer value, and for every other constant it should return null.

@@ -1,8 +1,11 @@
 /*
  * Defines the wire names of the hub messages as string constants, and each v1 message class passes
  * one of them to its base constructor. A request that expects a reply has a twin name built by
- * appending ResponseSuffix, so both sides agree on the pair.
+ * appending ResponseSuffix, so both sides agree on the pair. GetResponseName finds the twin at run
+ * time; every new pair also needs an entry in ResponseNames.
  */
+using System.Collections.Generic;
+
 namespace sydavia.asdu.contract
 {
 	public static class MessageNames
@@ -13,6 +16,16 @@
 		/// getfullcomponentlistresponse.
 		/// </summary>
 		public const string ResponseSuffix = "response";
+
+		/// <summary>
+		/// Returns the name of the reply that belongs to the given message name, or null when no
+		/// reply is defined for it. The comparison is case-sensitive.
+		/// </summary>
+		public static string GetResponseName(string messageName)
+		{
+			string responseName;
+			return ResponseNames.TryGetValue(messageName, out responseName) ? responseName : null;
+		}
 
 		public const string GetFullComponentList = "getfullcomponentlist";
 		public const string GetFullComponentListResponse = GetFullComponentList + ResponseSuffix;
@@ -45,5 +58,18 @@
 		public const string UserModePushMsg = "usermodepush";
 		public const string UserModePushMsgResponse = UserModePushMsg + ResponseSuffix;
 
+		//Only requests that expect a reply are listed here
+		private static readonly Dictionary<string, string> ResponseNames = new Dictionary<string, string>
+		{
+			{ GetFullComponentList, GetFullComponentListResponse },
+			{ SoftwareStateChanged, SoftwareStateChangedResponse },
+			{ SoftwareProgress, SoftwareProgressResponse },
+			{ BeginSoftwareAction, BeginSoftwareActionResponse },
+			{ CancelSoftwareAction, CancelSoftwareActionResponse },
+			{ AutoInstallationNotification, AutoInstallationNotificationResponse },
+			{ UserModePullMsg, UserModePullMsgResponse },
+			{ UserModePushMsg, UserModePushMsgResponse }
+		};
+
 	}
 }
